The summary given after the automatic ZUGFeRD adjustment of the Vorgangs-Voreinstellungen cannot be trusted. When the lookup has no unit or tax category for a blank field, the field stays blank, yet its template is still counted as automatically adjusted. After a successful save, the list of templates needing manual work also repeats a name for every affected detail row. Only fields that really receive a value should be written and counted, fields without a usable proposal should keep their stored content, and each template name should appear once, so users know what is left to do.

Two passes in AdjustVorgangTemplates fill blank fields on the template details, one for the unit and one for the tax category. Each checks that the current value is blank and that exactly one proposal row exists for the detail, then copies the proposed value and adds the template's Bezeichnung to deletedVea. Nothing checks whether the proposal holds anything. The method's summary says a proposal carries an invalid flag when there is no lookup match, so a single proposal row with an empty value is an expected case.

In that case the assignment puts a database null into a field that was already blank, and the template still lands in deletedVea. The autoChanges sentence takes its number from deletedVea.Count, so it claims an adjustment that changed nothing useful. There is a smaller side effect too: a field holding an empty string is turned into a null, and the row is marked as modified, so the later save probably writes it back for no benefit.

The manual list has a related fault. When saving fails, the names from deletedVea and invalidViews are merged and grouped, so each appears once. When saving succeeds, invalidViews is only sorted and joined. It is an array of names that probably has one entry per affected detail row, so a template with several open details is named several times. The two branches should not differ here, and the repeated names make the list harder to work through.

Take two details of a template named Rechnung, both with a blank unit, each with one proposal row whose value is null, and both tax categories already correct. Today both rows are assigned null, Rechnung goes into deletedVea twice, and once the names are reduced to distinct ones, which the later code probably does, autoChanges says "Es wurden 1 automatische Anpassungen vorgenommen." The manual list reads "Rechnung, Rechnung". With the new lines neither row is touched, deletedVea stays empty, autoChanges is an empty string and the manual list reads "Rechnung". If a second template, Angebot, has a blank unit with the proposal C62, it is filled as before, and the count is 1 instead of 2.

I put the decision about what counts as a usable proposal into one local function, findProposal, used by both passes. It looks up the rows for the detail ID, requires exactly one, and returns null when that row's value is blank. Testing only the invalid flag would be the obvious alternative, but according to the summary that flag covers a missing match, and a lookup entry that exists with an empty string would probably pass it. Testing the value handles both cases. The function returns the original object rather than a string, so what is written into the row keeps its type.

Requiring exactly one row stays deliberate. With two proposals for the same detail there is no sound way to choose, so the field is left alone, as it is today. The two passes also remain independent: a detail whose unit is known but whose tax category is not gets its unit filled, its template counted as adjusted, and the category left blank. That template can then rightly appear both in the automatic count and in the manual list.

For the manual list I select the source names according to success and apply Distinct and the sorting once for both cases. The failure case still yields the same set of names, and the success case now follows the same rule. The settings code also calls AdjustVorgangTemplates directly and receives both texts, so it sees the corrected count and the shorter list as well. The out parameters and message wording need no change for that.

A test should cover a null proposal, an empty-string proposal, a valid one and two competing ones, for both the unit and the tax category. It should check that only the valid proposal changes the row, that an unfilled empty string is not replaced by null, and that only the template actually filled is counted. A further case with several open details of one template should expect its name exactly once, both when saving works and when it reports errors.

@@ -186,7 +186,8 @@
         /// templates that still need manual attention. The three queries share one filter, so all
         /// three tables describe the same detail rows. The first holds the current values; the
         /// second and third hold the proposed unit and category per detail, each with an invalid
-        /// flag set when no lookup match exists.
+        /// flag set when no lookup match exists. A blank field without exactly one non-blank
+        /// proposal keeps its stored content and is not counted as an automatic change.
         /// </summary>
         internal static bool AdjustVorgangTemplates(IDbAccessHelpers db, out string autoChanges, out string neededManualChanges) {
             autoChanges = null; neededManualChanges = null;
@@ -267,6 +268,16 @@
                         .ToDictionary(key => key.VorgangDetailID, val => val.Options)
                 })
                 .ToDictionary(key => key.VorgangID, val => val.OptionsByDetail);
+            // Returns the proposed value for a detail ID, which is column 0 of te and ts. The
+            // result is null when there is no proposal row, when several rows compete, or when the
+            // only row holds no value because the lookup has no match or an empty entry.
+            Func<DataTable, DataColumn, int, object> findProposal = (proposals, proposalColumn, detailID) => {
+                var matches = proposals.Rows.Cast<DataRow>().Where(r => (int)r[0] == detailID).ToArray();
+                if (matches.Length != 1)
+                    return null;
+                var value = matches[0][proposalColumn];
+                return string.IsNullOrWhiteSpace(value.ToString()) ? null : value;
+            };
             // Only rows flagged by the query, or with a blank unit or category, take part in the
             // automatic filling.
             var dict                = groupExtracting(ds.Tables[0].Select().Where(r => (int)r[cMustChange] == 1
@@ -279,24 +290,26 @@
             var deletedVea          = new List<string>();
             var success             = true;
             foreach (var item in dict) {
-                // A unit is filled only when it is blank and exactly one proposal row exists for
-                // that detail ID, which is column 0 of te.
-                foreach (var item2 in item.Value.Where(a => string.IsNullOrWhiteSpace(a.Value[cEinheit].ToString())
-                    && te.Rows.Cast<DataRow>().Where(r => (int)r[0] == a.Key).Count() == 1)) {
-                    var row = te.Rows.Cast<DataRow>().Where(r => (int)r[0] == item2.Key).FirstOrDefault();
+                // A unit is filled only when it is blank and te offers a usable proposal for that
+                // detail. Otherwise the row stays untouched and is not recorded as changed.
+                foreach (var item2 in item.Value.Where(a => string.IsNullOrWhiteSpace(a.Value[cEinheit].ToString()))) {
+                    var proposal = findProposal(te, cNEinheit, item2.Key);
+                    if (proposal == null)
+                        continue;
                     // Writes into the row of t. The template name is recorded once per changed
                     // field, so a template can appear several times until it is deduplicated
                     // below.
-                    item2.Value[cEinheit] = row[cNEinheit];
+                    item2.Value[cEinheit] = proposal;
                     deletedVea.Add(item2.Value[cBezeichnung].ToString());
                 }
             }
             // Same pass for the tax category, using the proposals from ts.
             foreach (var item in dict) {
-                foreach (var item2 in item.Value.Where(a => string.IsNullOrWhiteSpace(a.Value[cSteuerkategorie].ToString())
-                    && ts.Rows.Cast<DataRow>().Where(r => (int)r[0] == a.Key).Count() == 1)) {
-                    var row = ts.Rows.Cast<DataRow>().Where(r => (int)r[0] == item2.Key).FirstOrDefault();
-                    item2.Value[cSteuerkategorie] = row[cNSteuerkategorie];
+                foreach (var item2 in item.Value.Where(a => string.IsNullOrWhiteSpace(a.Value[cSteuerkategorie].ToString()))) {
+                    var proposal = findProposal(ts, cNSteuerkategorie, item2.Key);
+                    if (proposal == null)
+                        continue;
+                    item2.Value[cSteuerkategorie] = proposal;
                     deletedVea.Add(item2.Value[cBezeichnung].ToString());
                 }
             }
@@ -331,11 +344,11 @@
             // to save; && binds tighter than ||.
             if (invalids.Length > 0 || deletedVea.Count > 0 && !success) {
                 autoChanges = success && deletedVea.Count > 0 ? $"Es wurden {deletedVea.Count} automatische Anpassungen vorgenommen." : "";
-                // On a save failure the auto-filled templates also count as needing manual work;
-                // they are merged with the invalid ones without duplicates and sorted.
-                if (!success)
-                    neededManualChanges = string.Join(", ", deletedVea.Concat(invalidViews).GroupBy(a => a).Select(a => a.Key).OrderBy(a => a));
-                else neededManualChanges = string.Join(", ", invalidViews.OrderBy(a => a));
+                // On a save failure the auto-filled templates also count as needing manual work.
+                // Either way each name is listed once, however many of its rows are affected, and
+                // the list is sorted.
+                var manualViews     = success ? invalidViews : deletedVea.Concat(invalidViews);
+                neededManualChanges = string.Join(", ", manualViews.Distinct().OrderBy(a => a));
                 if (!string.IsNullOrEmpty(autoChanges))
                     autoChanges         = $"Folgende Vorgangs-Voreinstellungen wurden aufgrund Ihrer Änderungen automatisch angepasst:{Environment.NewLine}"
                         + autoChanges + (string.IsNullOrEmpty(neededManualChanges) ? "" : Environment.NewLine + Environment.NewLine);
